The tool writes one and the same text into every Assembly element of the file. A manifest whose elements name different DLLs therefore can't be pointed at a new install folder: they all end up naming the same thing. Please accept a leading /folder switch, in any letter case, that treats the text as a folder and lets each element keep its own file name. Elements that name no file should stay as they are, and with no folder given only the file name should remain. Runs without the switch must behave as before; a first argument of /folder simply stops being read as a path.

Main takes the first argument as the file path under the common application data folder and glues the remaining ones together with spaces. UpdateAssemblyNodeData then assigns that single string to the first child of every Assembly element it visits. Nothing in the assignment looks at what the element held before, so the old value, including the name of the DLL, is simply lost.

That is fine for a manifest with one element, because the caller can pass the full new path. It breaks down with two. Take elements holding C:\Old\A.dll and C:\Old\B.dll and the arguments x.addin C:\New\A.dll: both end up as C:\New\A.dll. Passing x.addin C:\New instead makes both of them C:\New, which names no DLL at all. No combination of arguments gives the obvious result of moving both to a new folder.

I want a mode where the text is a folder and the file name comes from each element. With /folder x.addin C:\New the same two elements become C:\New\A.dll and C:\New\B.dll. The joining of arguments stays as it is, so /folder x.addin C:\My Dir, arriving as four arguments, still yields the folder C:\My Dir and the elements C:\My Dir\A.dll and C:\My Dir\B.dll.

The switch has to come first. Everything after the file argument is free text that gets joined, so recognising a switch there would change what an existing call writes if its text happened to contain that word. At the front, the only input that changes meaning is a first argument of /folder itself, which today is appended to the data folder as a path. That is an unlikely manifest name, and I accept the cost. Guessing the mode from whether the text ends in .dll would need no switch, but it would silently change runs that work today, so I rule it out. The loop then starts at the index after the switch, and the path test compares with that index rather than zero.

UpdateAssemblyNodeData is public and may have callers besides Main, so its two-parameter form stays and passes false to a new form with a third parameter. With false, the assigned value is exactly the text passed in, and the first child is written just as before. Main always calls the longer form.

For the file name I cut after the last slash of either kind instead of using Path.GetFileName. On the .NET Framework that method throws for characters it considers invalid in a path, and the value here is whatever someone typed into an XML file. I trim the old value first, because an element spread over several lines carries line breaks around its path. The folder loses any trailing slashes before one backslash is put back, so C:\New and C:\New\ give the same result, and C:\ gives C:\A.dll.

Some elements have no name to keep: an empty one with no child, one whose first child has no value, or one whose path ends in a slash. Writing just the folder into them would invent data, so in folder mode they are skipped, and no save happens on their account. The plain mode still dereferences the first child directly, so an empty element fails there as it does today; that is a separate question and I leave it alone.

With the switch and a file but no folder text, the new text is empty. In plain mode an empty text blanks the elements; in folder mode I let it mean no folder, so C:\Old\A.dll becomes A.dll. That is a harmless reading and probably useful where the DLL sits beside the manifest. With the switch alone, the loop never runs, the path stays the bare data folder, File.Exists is false for a directory, and nothing is written. The comments about the first argument and about the empty text have to follow, since both would otherwise be wrong once the switch is present.

Tests should pin the two-element manifest in both modes, since that is where they differ: the same text twice without the switch, two distinct DLL paths with it. Beyond that I would cover a folder with and without a trailing backslash, an old value with forward slashes, a bare A.dll as the old value, the missing folder, and an empty element next to a filled one in folder mode, where only the filled one may change. A call to the two-parameter method belongs there too, to show that it still writes the text verbatim.

@@ -3,6 +3,8 @@
  * folder. Main builds the file path from the first argument and joins the other arguments with
  * spaces to form the new text. UpdateAssemblyNodeData then loads the file, sets each Assembly
  * element's first child value and saves.
+ * With /folder in front of these arguments, the new text is a folder: each Assembly element
+ * keeps its own file name and only the folder before it is replaced.
  */
 using System;
 using System.IO;
@@ -19,22 +21,48 @@
             string PathData = "";
             if (args != null)
             {
-                for (int i = 0; i < args.Length; i++)
+                // Only a leading /folder is a switch. Later on it would be part of the new text.
+                bool folderOnly = args.Length > 0
+                    && String.Equals(args[0], "/folder", StringComparison.OrdinalIgnoreCase);
+                int fileIndex = folderOnly ? 1 : 0;
+                for (int i = fileIndex; i < args.Length; i++)
                 {
-                    // The first argument is a path relative to the common application data folder.
+                    // The first argument after the switch, if any, is a path relative to the common
+                    // application data folder.
                     // For example, args "x.addin", "C:\My", "Dir" give the new text "C:\My Dir".
-                    if (i == 0)
+                    if (i == fileIndex)
                         pathAddXml = pathAddXml + "\\" + args[i];
                     else
                         PathData = PathData + args[i] + " ";
                 }
-                // Trim removes the trailing space the loop leaves. With one argument, the new text
-                // is empty.
-                UpdateAssemblyNodeData(pathAddXml, PathData.Trim());
+                // Trim removes the trailing space the loop leaves. With only the file argument, the
+                // new text is empty.
+                UpdateAssemblyNodeData(pathAddXml, PathData.Trim(), folderOnly);
             }
         }
 
         public static void UpdateAssemblyNodeData(string xmlFilePath, string newAssemblyData)
+        {
+            UpdateAssemblyNodeData(xmlFilePath, newAssemblyData, false);
+        }
+
+        // Returns the file name of the old path placed in the new folder, or null if the old path
+        // names no file. Without a folder, the bare file name is returned.
+        private static string MoveToFolder(string oldAssemblyData, string newFolder)
+        {
+            if (oldAssemblyData == null)
+                return null;
+            string oldPath = oldAssemblyData.Trim();
+            string fileName = oldPath.Substring(oldPath.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            if (fileName.Length == 0)
+                return null;
+            if (String.IsNullOrEmpty(newFolder))
+                return fileName;
+            return newFolder.TrimEnd('\\', '/') + "\\" + fileName;
+        }
+
+        // With folderOnly, newAssemblyData is a folder and each element keeps its own file name.
+        public static void UpdateAssemblyNodeData(string xmlFilePath, string newAssemblyData, bool folderOnly)
         {
             if (!String.IsNullOrEmpty(xmlFilePath) && File.Exists(xmlFilePath))
             {
@@ -61,8 +89,17 @@
                             //update the nodes only if they are not null and have attributes                           
                             if (assemblyNode != null && assemblyNode.Attributes != null)
                             {
+                                string assemblyData = newAssemblyData;
+                                if (folderOnly)
+                                {
+                                    XmlNode oldData = assemblyNode.FirstChild;
+                                    assemblyData = MoveToFolder(oldData == null ? null : oldData.Value, newAssemblyData);
+                                    // An element that names no file is left unchanged.
+                                    if (assemblyData == null)
+                                        continue;
+                                }
                                 //Set the new assembly data
-                                assemblyNode.FirstChild.Value = newAssemblyData;
+                                assemblyNode.FirstChild.Value = assemblyData;
                                 // The file is saved again after each updated element.
                                 xmlDocToModify.Save(xmlFilePath);
                             }
